The install manifest panel loses most of what it is told. Overall and detail progress overwrite each other on the single bar, so it jumps between two unrelated figures and both read back as whichever came last. Operation state text is thrown away, so the label never says what is happening.

Each figure and text should read back as assigned. The bar and label should follow overall progress once it is above zero, and detail progress before that. State text should appear in the label, with both texts available on hover and the standard caption when both are empty. Figures from a previously watched notifier must not outrank newer ones.

The panel has one progress bar and one label, but the view members it implements describe two levels of progress, overall and detail. Today OverallProgress and DetailProgress both read and write progressBar1.Value directly, and the two progress text members do the same with progressBar1.Text. Nothing is remembered per level, so the control itself is the only storage and the last assignment decides everything.

Take overall progress of 40 followed by detail progress of 70. Under the present lines the bar shows 70, and both getters return 70. If the next overall figure is 41, the bar drops back to 41. To the person watching, that looks like a download that keeps losing ground, when in fact two separate measurements are taking turns on one bar.

The operation state texts are worse off. OverallOperationStateText returns an empty string and has an empty setter, and DetailOperationStateText does the same with a comment saying the detail feature is bypassed. The label exists in the panel, yet no assignment through these members can ever reach it. A caller that says what it is doing gets no effect on screen and cannot read its own text back.

The root cause is that reporting and displaying are the same act here. I want to separate them: every setter first stores what was reported, and then a small set of private helpers decides what the one bar and the one label show. That gives honest getters, and it puts the display rule in one place instead of spreading it over six properties.

The rule needs care. Letting overall progress always win is tempting, but a caller may set overall to 0 at the start and then report only detail, and today such a caller gets a moving bar. With an always-overall rule that bar would freeze at 0. So detail leads as long as a detail figure has been reported and the overall figure is missing or not above zero; otherwise overall leads. With overall 0 and detail 70 the bar shows 70, just as it does now in that order. With overall 40 and detail 70 it shows 40, while the getters return 40 and 70.

I considered showing the larger of the two, which would avoid backward steps. It would also park the bar near the end whenever one detail step finishes early, which tells the user nothing about the whole. Blending them with weights would need to know how many detail steps there are, and nothing in this panel carries that. The chosen rule can still step back once, when overall first moves above zero, and I accept that in exchange for a bar whose meaning is clear.

Setting overall back to 0 while detail still holds 70 is a visible difference: today the bar goes to 0, and afterwards it shows 70 until the detail figure is also reset. A caller starting over probably writes both, in which case the bar settles at 0. The same order deserves a test, because it is the least obvious consequence of the rule.

The text on the bar should belong to the figure it accompanies. The leading level's text is used, and the other level's text only when the leading one has never been supplied. An empty string counts as supplied, so a caller can deliberately blank the text, and a null assignment is stored as an empty string. When no text has been reported at all, the bar's own text is left alone, so assigning a number alone does not wipe it, just as now.

For the stored values I use null to mean that nothing has been reported. That keeps the getters compatible before the first assignment: OverallProgress then returns progressBar1.Value as it does today, and the text getters return the bar's text. Starting the fields at zero or at an empty string would instead claim something was reported, and would hide any initial state the bar has. One difference remains to be checked: if the bar bounds its value, a getter now gives back the raw figure that was assigned and not the bounded one.

The label follows the same leading level, but with a softer fallback: if the leading state text is empty, the other one is shown, and if both are empty the label returns to the caption it had after construction. I capture that caption right after InitializeComponent, since it probably comes from the localised resources and I do not want a hard-coded replacement. State text may contain an ampersand, so mnemonic handling is turned off while reported text is shown and on again for the caption. A state text of "Fetching A & B" then appears exactly like that.

Only one of two state texts fits in the label, so the other would still be lost if I stopped there. A tooltip on the label holds the overall text and, when it is different and not empty, the detail text on a second line. It is created with a components container, which suits the existing Dispose method, since that already tests components for null. The tooltip is only reassigned when its text changes, so frequent progress updates do not keep disturbing it.

Remembering figures introduces one new hazard, which is staleness. If WatchedProgressNotifier is switched while overall is at 40, a detail figure of 5 from the new notifier would stay hidden behind the old 40. So assigning a different notifier forgets the stored figures and texts. It does not touch the controls, because a presenter may well push its first values before it assigns the notifier, and clearing the screen at that point would erase them. Assigning the same notifier again changes nothing.

Compatibility looks sound. DownloadingInstallManifestProgressPresenter is typed on this panel and InstallingGameView creates it through SmartParts.AddNew, and neither needs a new member or constructor. SupportsDetailProgressDisplay is still described as false, because there is still no separate display for detail; only its comment has to say that detail can be outranked. Writing the label needs the UI thread just as writing the bar does, and the setters already touch the bar, so the presenter probably handles that already, though it is worth confirming for the state text members.

Tests should pin the panel down through its public members and the two controls. Overall 40 then detail 70 should leave the bar at 40 with getters 40 and 70, and the reverse order should give the same result. Detail 70 alone, and detail 70 with overall 0, should both show 70. State texts should read back as assigned, reach the label, and give way to the caption once both are empty. Finally, after overall 40, a new notifier followed by detail 5 should show 5, while reassigning the same notifier before detail 5 should still show 40.

@@ -3,8 +3,9 @@
  * that drives it. The CompositeUI ObjectBuilder calls Initialize, through its InjectionMethod
  * attribute, with the work item and the game taken from the work item's "InstallingGame" state.
  * OnLoad then builds the presenter from those two values, so injection has to happen before the
- * panel loads. The overall and detail progress members both write the same bar, and the
- * state-text, date, command and status members discard what they are given.
+ * panel loads. The overall and detail members are remembered separately but share one bar and
+ * one label, which follow the overall figures once they are above zero and the detail figures
+ * before that. The date, command and status members discard what they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,36 @@
         private GameItem m_installingGame;
 
         /// <summary>
-        /// Only stored and handed back by WatchedProgressNotifier; nothing else in this class reads
-        /// it.
+        /// Stored and handed back by WatchedProgressNotifier, which also compares it with the next
+        /// notifier to notice a switch.
         /// </summary>
         private IProgressNotifier m_watchedProgressNotifier;
+
+        /// <summary>
+        /// What was last reported for each level. Null means nothing has been reported yet, which
+        /// leaves the matching control as it is.
+        /// </summary>
+        private int? m_overallProgress;
+        private int? m_detailProgress;
+        private string m_overallProgressText;
+        private string m_detailProgressText;
+        private string m_overallOperationStateText;
+        private string m_detailOperationStateText;
+
+        /// <summary>
+        /// The label's caption after construction, shown again when both state texts are empty.
+        /// </summary>
+        private string m_defaultOperationStateText;
 
         private System.ComponentModel.IContainer components;
         private TALNOVIO.Launcher.CustomControls.XpProgressBar progressBar1;
         private System.Windows.Forms.Label labelOperationState;
+        private System.Windows.Forms.ToolTip toolTipOperationState;
 
         public DownloadingInstallManifestProgressPanel()
         {
             InitializeComponent();
+            m_defaultOperationStateText = this.labelOperationState.Text;
 
             System.Drawing.Size size = this.Size;
         }
@@ -79,85 +98,101 @@
         #region IGameProgressView Members
 
         /// <summary>
-        /// The getter always returns an empty string and the setter drops its value, so
-        /// labelOperationState is never written from code here.
+        /// Shown in labelOperationState while the overall figures lead, or when the detail state
+        /// text is empty. Reads as an empty string while nothing has been reported.
         /// </summary>
         public string OverallOperationStateText
         {
             get
             {
-                return ""; 
+                return m_overallOperationStateText ?? "";
             }
             set
             {
-            }
-        }
-
-		/// <summary>
-		/// Shares progressBar1 with DetailProgress, so the last writer wins: setting this to 40 and
-		/// then DetailProgress to 70 shows 70, and both getters return 70.
+                m_overallOperationStateText = value ?? "";
+                ShowOperationState();
+            }
+        }
+
+		/// <summary>
+		/// Shares progressBar1 with DetailProgress and outranks it once above zero: setting this to
+		/// 40 and DetailProgress to 70 shows 40, in either order, and each getter returns its own
+		/// figure. Reads the bar while nothing has been reported.
 		/// </summary>
 		public int OverallProgress
 		{
 			get
 			{
-				return this.progressBar1.Value;
-			}
-			set
-			{
-				this.progressBar1.Value = value;
-			}
-		}
-
-		/// <summary>
-		/// Shares the bar's Text with DetailProgressText, so the last value written is the one
-		/// shown and read back.
+				return m_overallProgress ?? this.progressBar1.Value;
+			}
+			set
+			{
+				m_overallProgress = value;
+				ShowReportedProgress();
+			}
+		}
+
+		/// <summary>
+		/// Shares the bar's Text with DetailProgressText; the text of the level that drives the bar
+		/// is the one shown. An empty string counts as reported and blanks the text.
 		/// </summary>
 		public string OverallProgressText
 		{
 			get
 			{
-				return this.progressBar1.Text;
-			}
-			set
-			{
-				this.progressBar1.Text = value;
-			}
-		}
-
+				return m_overallProgressText ?? this.progressBar1.Text;
+			}
+			set
+			{
+				m_overallProgressText = value ?? "";
+				ShowProgressText();
+			}
+		}
+
+		/// <summary>
+		/// Shown in labelOperationState while the detail figures lead, or when the overall state
+		/// text is empty. Otherwise it is only found in the label's tooltip.
+		/// </summary>
 		public string DetailOperationStateText
 		{
 			get
 			{
-                return "";
-			}
-			set
-			{
-				//Do nothing, we are bypassing the Detail Progress Bar feature
-			}
-		}
-
+				return m_detailOperationStateText ?? "";
+			}
+			set
+			{
+				m_detailOperationStateText = value ?? "";
+				ShowOperationState();
+			}
+		}
+
+		/// <summary>
+		/// Drives the bar only until OverallProgress is above zero, so a caller that reports
+		/// nothing but detail progress still gets a moving bar.
+		/// </summary>
 		public int DetailProgress
 		{
 			get
 			{
-				return this.progressBar1.Value;
-			}
-			set
-			{
-				this.progressBar1.Value = value;
+				return m_detailProgress ?? this.progressBar1.Value;
+			}
+			set
+			{
+				m_detailProgress = value;
+				ShowReportedProgress();
 			}
 		}
 
         public string DetailProgressText
         {
-            get 
-            {
-                return this.progressBar1.Text;
-            }
-            set 
-            {
-                this.progressBar1.Text = value;
+            get
+            {
+                return m_detailProgressText ?? this.progressBar1.Text;
+            }
+            set
+            {
+                m_detailProgressText = value ?? "";
+                ShowProgressText();
             }
         }
 		
@@ -176,8 +211,8 @@
 		}
 
 		/// <summary>
-		/// False tells callers that detail progress has no separate display and lands on the same
-		/// bar.
+		/// False tells callers that detail progress has no separate display: it uses the same bar,
+		/// and only while overall progress is not above zero.
 		/// </summary>
 		public bool SupportsDetailProgressDisplay
         {
@@ -192,6 +227,11 @@
 			}
 			set
 			{
+				// Figures kept from the previous notifier must not outrank those of the new one.
+				if (!object.ReferenceEquals(m_watchedProgressNotifier, value))
+				{
+					ForgetReportedProgress();
+				}
 				m_watchedProgressNotifier = value;
 			}
 		}
@@ -208,6 +248,98 @@
         {
             //do nothing
         }
+        #endregion
+
+        #region Display of the reported progress
+
+        /// <summary>
+        /// True while the detail figures drive the bar and the label: a detail figure has been
+        /// reported and the overall figure is missing or not above zero.
+        /// </summary>
+        private bool DetailLeads
+        {
+            get
+            {
+                return m_detailProgress.HasValue && m_overallProgress.GetValueOrDefault() <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the texts as well, because a new figure can change which level leads.
+        /// </summary>
+        private void ShowReportedProgress()
+        {
+            int? progress = DetailLeads ? m_detailProgress : m_overallProgress;
+            if (progress.HasValue && this.progressBar1.Value != progress.Value)
+            {
+                this.progressBar1.Value = progress.Value;
+            }
+
+            ShowProgressText();
+            ShowOperationState();
+        }
+
+        private void ShowProgressText()
+        {
+            string text = DetailLeads
+                ? (m_detailProgressText ?? m_overallProgressText)
+                : (m_overallProgressText ?? m_detailProgressText);
+
+            if (text != null && this.progressBar1.Text != text)
+            {
+                this.progressBar1.Text = text;
+            }
+        }
+
+        private void ShowOperationState()
+        {
+            if (m_overallOperationStateText == null && m_detailOperationStateText == null)
+            {
+                return;
+            }
+
+            string overallText = OverallOperationStateText;
+            string detailText = DetailOperationStateText;
+
+            string stateText = DetailLeads ? detailText : overallText;
+            if (stateText.Length == 0)
+            {
+                stateText = DetailLeads ? overallText : detailText;
+            }
+
+            // Reported text can contain an ampersand that must be shown as it is.
+            bool showDefault = stateText.Length == 0;
+            this.labelOperationState.UseMnemonic = showDefault;
+            this.labelOperationState.Text = showDefault ? m_defaultOperationStateText : stateText;
+
+            // The label has room for one text only, so the tooltip carries both.
+            string hint = overallText;
+            if (detailText.Length > 0 && detailText != overallText)
+            {
+                hint = overallText.Length > 0
+                    ? overallText + Environment.NewLine + detailText
+                    : detailText;
+            }
+            if (this.toolTipOperationState.GetToolTip(this.labelOperationState) != hint)
+            {
+                this.toolTipOperationState.SetToolTip(this.labelOperationState, hint);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the controls alone, so values shown just before a notifier is assigned stay
+        /// visible until the next report.
+        /// </summary>
+        private void ForgetReportedProgress()
+        {
+            m_overallProgress = null;
+            m_detailProgress = null;
+            m_overallProgressText = null;
+            m_detailProgressText = null;
+            m_overallOperationStateText = null;
+            m_detailOperationStateText = null;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -228,6 +360,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DownloadingInstallManifestProgressPanel));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipOperationState = new System.Windows.Forms.ToolTip(this.components);
             this.labelOperationState = new System.Windows.Forms.Label();
             this.progressBar1 = new TALNOVIO.Launcher.CustomControls.XpProgressBar();
             this.SuspendLayout();
